Importing a column whose curve starts at its higher end reorders the end connectivities stored in the imported bar data. Reading the same data again then puts the top and bottom releases on the wrong ends. Importing columns should leave that data untouched and give the same releases every time.

When a column's first curve endpoint is higher than its second, ReadColumn calls Reverse on the connectivities so that the first one belongs to the bottom. That list is the bar part's own Connectivity, not a copy, and Reverse works in place, so the imported record stays changed after the column is built. The swap is decided only from the connectivity count and endpoint heights, which do not change, so a second read of the same record reverses the list back and hands SetColumnReleases the wrong order. The import handler passes Database.Entities.Bar to the beam, column and truss passes alike, so the altered records belong to shared data, and anything that reads them later probably gets the wrong end order too.

Take a column running from height 10 down to 0 with connectivities A, B, where A belongs to the top. Today the first read leaves the list as B, A and writes B to the bottom and A to the top, which is right. A second read turns it back into A, B and writes A to the bottom and B to the top. With the new code the list stays A, B, and both reads write B to the bottom and A to the top.

Reversing a copy in ReadColumn would also work, but SetColumnReleases would still depend silently on its caller having sorted the list. I prefer to tell it whether the curve starts at the top and let it choose the ends, since it already picks the two connectivities. The method is private, so the extra parameter affects no outside caller, but its summary describes the old arrangement and has to change.

The swap keeps its present limits: exactly two connectivities and a strictly higher first endpoint. A missing list or a single entry still gives both ends the same connectivity, and a column drawn upwards is unaffected. A test should read one downward column twice, compare the top and bottom releases, and check that the order in Connectivity is unchanged.

@@ -282,13 +282,10 @@
             }
 
             List<Data.Connectivity_type> connectivities = column.Bar_part[0].Connectivity;
-            // Releases are applied as bottom then top. When the first endpoint is the higher one,
-            // the two connectivities are swapped so that the first one belongs to the bottom.
-            // Reverse works in place, so the bar part's own list stays reordered afterwards.
-            if (connectivities != null && connectivities.Count == 2 && localCurve.GetEndPoint(0).Z > localCurve.GetEndPoint(1).Z)
-                connectivities.Reverse();
-
-            this.SetColumnReleases(columnModel, connectivities);
+            // The connectivities follow the curve direction, so the releases depend on which end of
+            // the column the curve starts at. The bar part's own list must keep its order.
+            bool startsAtTop = localCurve.GetEndPoint(0).Z > localCurve.GetEndPoint(1).Z;
+            this.SetColumnReleases(columnModel, connectivities, startsAtTop);
 
             Identity columnIdentity = new Identity(new Guid(column.Guid), column.Last_change, false);
             columnData.SetEntity(columnIdentity);
@@ -381,13 +378,19 @@
 
         /// <summary>
         /// This follows the same defaults and negation as the beam version, but writes the first
-        /// connectivity to the bottom and the second to the top. That mapping depends on ReadColumn
-        /// having ordered the list from bottom to top.
-        /// </summary>
-        private void SetColumnReleases(AnalyticalModel model, List<Data.Connectivity_type> connectivities)
+        /// connectivity to the bottom and the second to the top. When the curve starts at the top,
+        /// a pair of connectivities is applied the other way round; the list itself is only read.
+        /// </summary>
+        private void SetColumnReleases(AnalyticalModel model, List<Data.Connectivity_type> connectivities, bool startsAtTop)
         {
             Data.Connectivity_type startConnectivity = connectivities != null && connectivities.Count > 0 ? connectivities[0] : Data.Connectivity_type.Basic();
             Data.Connectivity_type endConnectivity = connectivities == null || connectivities.Count < 2 ? startConnectivity : connectivities[1];
+
+            if (startsAtTop && connectivities != null && connectivities.Count == 2)
+            {
+                startConnectivity = connectivities[1];
+                endConnectivity = connectivities[0];
+            }
 
             model.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_TYPE).Set(3);
             model.get_Parameter(BuiltInParameter.STRUCTURAL_TOP_RELEASE_FX).Set((!endConnectivity.M_x).ToInt());
